The Snapshot helper in the main window tests glues the hot, neutral and cold bet labels and the four sector labels together with nothing between them. Two different screens can therefore give the same snapshot. One case is a bet that leaves the end of the hot list and shows up at the start of the neutral list. Another is sector texts such as "1" and "23" against "12" and "3". A comparison built on Snapshot would miss those changes and pass. Each label's text should stay distinct in the snapshot, and a test should prove it.

Snapshot exists so that two states of the main window can be compared as plain strings. It joins the history with commas and then adds a newline. Next it appends the texts of label_bet_hot, label_bet_neutral, label_bet_cold, label13, label26, label27 and label28 with no separator at all. After another newline come the grid rows, sorted and joined with semicolons. The history and grid parts are delimited, but the seven labels are one unbroken run of text. That run only records which characters appear, in order. It does not record where one label ends and the next begins.

That matters for exactly the kind of change a snapshot should catch. Say the hot label reads "A\r\nB\r\n" and the neutral label reads "C". If B is demoted so that hot reads "A\r\n" and neutral reads "B\r\nC", both states concatenate to "A\r\nB\r\nC". Their snapshots are equal even though a bet changed category. The sector labels have the same flaw: label26 "1" with label27 "23" and label26 "12" with label27 "3" both contribute "123". So any assertion that two snapshots differ, or that an action left the screen unchanged, can give the wrong answer.

A single separator character between the labels is the obvious first idea, but it is not safe. The bet labels already contain "\r\n", and I do not control what else they may contain. I would rather write each label on its own line, prefixed by its control name and an equals sign. The same example then gives "label_bet_hot=A\r\nB\r\n\nlabel_bet_neutral=C" for one state and "label_bet_hot=A\r\n\nlabel_bet_neutral=B\r\nC" for the other, and these differ. A collision would now need a label's text to contain a newline followed by the next label's name and "=", which the bet and sector texts do not produce. The names also make a failing comparison easier to read, because the message shows which label moved.

I keep the label names in a static array in the order they are read today. Snapshot then projects that array through Text instead of repeating seven calls. The history part and its comma join stay as they are. So do the grid part, its "/" and ";" separators, and the sorting with its comment. Only the middle section changes shape. Snapshots are only meant to be compared with each other, so equal states still give equal strings. A caller that stored the old string literally would notice the new layout, so the doc comment now says how the labels are written.

The grid's cell values are joined through string.Join, which formats doubles with the current culture. That is consistent within one run and is not part of this problem, so I leave it alone.

The fix needs a test that would fail under the old concatenation. I open the window and enter 3, 5 and 2. Another test already shows that this input gives a hot label starting with "01 to 18 [3]", so the hot text is not empty, and I assert that anyway. I take a snapshot, then move the hot label's last character to the front of the neutral label. The concatenation stays the same, but the new snapshot must differ. I then put both texts back and check that the snapshot equals the first one again. This pins down that the helper still reports equal states as equal and that the setup does not disturb anything else.

The second case covers the sector labels directly. I set label26 to "1" and label27 to "23", take a snapshot, then set them to "12" and "3", and assert the snapshots differ. Under the old code both would end in the same "123" run. Setting Text on the labels directly keeps the test independent of how the window computes sectors, which is not what is under test here.

The test starts through Open like the others, so the shared Config history from a previous test does not leak in. It runs inside Ui.Run so every control stays on the UI thread. It presses pad buttons and reads and writes label texts, so it leaves nothing behind that a later test's Open would not reset.

@@ -38,16 +38,53 @@
 
         internal static string Text(FrmMain main, string label) => Ui.Get<Label>(main, label).Text;
 
-        /// <summary>What the state shows: history, hot/neutral/cold labels, sectors and grid rows.</summary>
+        /// <summary>The labels a snapshot reads, in the order it writes them.</summary>
+        static readonly string[] SnapshotLabels = { "label_bet_hot", "label_bet_neutral", "label_bet_cold", "label13", "label26", "label27", "label28" };
+
+        /// <summary>
+        /// What the state shows: history, hot/neutral/cold labels, sectors and grid rows. Each label
+        /// is written on its own line after its name, so text that moves from one label to the next
+        /// gives a different snapshot.
+        /// </summary>
         internal static string Snapshot(FrmMain main)
         {
             // The grid rows are sorted before joining, so two snapshots of the same state compare
             // equal whatever order the grid lists them in.
             var grid = Ui.Get<DataGridView>(main, "dataGridTendencias");
             var rows = grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("/", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
-            return string.Join(",", Config.historicoNumeros) + "\n" + Text(main, "label_bet_hot") + Text(main, "label_bet_neutral") + Text(main, "label_bet_cold")
-                + Text(main, "label13") + Text(main, "label26") + Text(main, "label27") + Text(main, "label28") + "\n" + string.Join(";", rows.OrderBy(r => r));
+            var labels = SnapshotLabels.Select(l => l + "=" + Text(main, l));
+            return string.Join(",", Config.historicoNumeros) + "\n" + string.Join("\n", labels) + "\n" + string.Join(";", rows.OrderBy(r => r));
         }
+
+        [Fact]
+        public void SnapshotTellsApartTextThatMovesBetweenLabels() => Ui.Run(() =>
+        {
+            var main = Open();
+            Enter(main, 3, 5, 2);
+            string before = Snapshot(main);
+            Label hot = Ui.Get<Label>(main, "label_bet_hot"), neutral = Ui.Get<Label>(main, "label_bet_neutral");
+            string hotText = hot.Text, neutralText = neutral.Text;
+            Assert.NotEmpty(hotText);
+
+            // Moving the hot label's last character to the front of the neutral label keeps the
+            // labels' plain concatenation, as when a bet drops from hot to neutral, but must still
+            // change the snapshot.
+            hot.Text = hotText[..^1];
+            neutral.Text = hotText[^1..] + neutralText;
+            Assert.NotEqual(before, Snapshot(main));
+            hot.Text = hotText;
+            neutral.Text = neutralText;
+            Assert.Equal(before, Snapshot(main));
+
+            // The same holds for the sector labels, where "1" and "23" must not read as "12" and "3".
+            Label first = Ui.Get<Label>(main, "label26"), second = Ui.Get<Label>(main, "label27");
+            first.Text = "1";
+            second.Text = "23";
+            string split = Snapshot(main);
+            first.Text = "12";
+            second.Text = "3";
+            Assert.NotEqual(split, Snapshot(main));
+        });
 
         [Fact]
         public void AboutPanelShowsTheUserAndTheBannerOnlyInDemo() => Ui.Run(() =>
